The help label shrinks its font until the hovered control's tooltip text fits, with no lower limit. Long text ends up too small to read, and if the label has no height the hover fails with an exception. Shrinking should stop at 6 points, whatever unit the label's font is set in, and a label whose font is already that small should keep its size. Text that still does not fit should be shown at that size and end in an ellipsis, so the user can tell that something is cut off. The label's own ellipsis setting should return when the mouse leaves.

The hover handler copies the stored font, measures the tooltip text wrapped to the label's Width, and takes 0.1 off the size for as long as the measured height exceeds Height. The only way out of that loop is a fit. Nothing asks whether the size it has reached is still legible, or even whether it is still a size a font may have. The loop assumes that every text fits at some reasonable size, and that assumption is the root of the trouble.

It breaks in two ways. A long tooltip in a shallow label does fit eventually, but perhaps at two or three points, where the user sees a grey smear instead of help. The other case is a label with a Height of 0, which a form can produce when it is squeezed or its layout collapses. Any visible text measures taller than 0, so no positive size satisfies the condition, and the size keeps falling until the Font constructor refuses it.

Take a label font of 8.25 points and a Height of 0. Today the sizes run 8.25, 8.15, 8.05 and so on. After 82 passes the size is about 0.05, and the next pass asks for roughly -0.05, which the constructor rejects with an ArgumentException inside a mouse event. With a floor of 6 points the same hover goes down to about 6.05 after 22 passes, the 23rd is held at exactly 6, and the loop ends with the text known not to fit. The handler then finishes normally.

Compare a text that first fits at about 7.05 points in the same font. Today it takes twelve passes and stops there. With the floor it takes the same twelve passes and stops at the same size, because the step and the comparison against Height are unchanged, including that a height exactly equal to the label's counts as a fit. Only texts that would need less than 6 points look different.

A floor alone would swap one defect for a quieter one: the text would simply be cut at the bottom edge, and a sentence that happens to end at a line break would look complete. Label already has AutoEllipsis for this, so I turn it on when the fit fails. Trimming the string myself would need another measuring loop and would make Text differ from the tooltip, for no gain. Catching the constructor's exception is no answer either, since it would deal with the zero height and leave the microscopic text alone.

I don't want AutoEllipsis on all the time. The fit is measured with MeasureString, while the label probably draws through a different text path unless compatible rendering is set, so a text that counts as fitting could gain an ellipsis it does not have today. It is also a public property that a form may have set for itself. So SetHelpHandlers remembers the label's setting next to the font, the hover uses that setting or the failed fit, and leaving the control puts the remembered value back. A label that already had the ellipsis on keeps it on throughout.

The floor has to respect the starting font. If a form gives the label a 5 point font, clamping to 6 would enlarge text that already doesn't fit, so the limit is the smaller of 6 and the starting size. Such a label never enters the loop and goes straight to the ellipsis.

Units matter here too. The two-argument Font constructor in the loop takes its size in points, while Size reports whatever unit the font was created in. A 12 pixel font is 9 points, yet today's first pass turns it into 11.9 points, which is larger than where it began. A limit in points can't be compared sensibly with that number, so I read SizeInPoints for both the limit and the step, and the first pass gives 8.9 points. For a font already in points the two properties agree, so nothing moves there.

I put the measuring loop in a method of its own that returns the font and reports whether the text fits, since the handler needs both answers. The Graphics object lives only within that method, so it can sit in a using block. I leave alone that shrinking goes through the constructor without a style, so a bold label still turns regular after the first pass; that is a separate question of appearance. The HDR generation form calls SetHelpHandlers with itself and its tooltip, and that call keeps working as it stands.

Tests should pin down the outcome through properties instead of pixels. With Height 0, a hover must not throw, and must leave the font at 6 points with AutoEllipsis true and Text equal to the tooltip. A short text in a roomy label must keep the starting size and the label's own ellipsis setting. A 5 point label with too much text must stay at 5, and a 12 pixel label must never exceed 9 points. After the mouse leaves, Text must be empty and AutoEllipsis back at its earlier value, whether that was true or false.

@@ -1,7 +1,8 @@
 /*
  * A label that shows the tooltip text of whichever control the mouse rests on, shrinking its font
- * until the text fits. The public SetHelpHandlers must run first, because it stores the font and
- * tooltip the hover handler reads and wires the handlers.
+ * until the text fits or the font reaches the smallest readable size. Text that is still too tall
+ * then ends in an ellipsis. The public SetHelpHandlers must run first, because it stores the font,
+ * ellipsis setting and tooltip the hover handler reads and wires the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 {
     public class HelpLabel : Label
     {
+        // Both in points. Text below the minimum is too small to read.
+        private const float MinFontSize = 6.0f;
+        private const float FontSizeStep = 0.1f;
+
         private Font curFont;
+        private bool helpAutoEllipsis;
         private Control helpParent;
 
         private Dictionary<string, Font> textFonts;
@@ -25,6 +31,35 @@
 
         public HelpLabel()
         {
+        }
+
+        // Wraps the text at the label Width and compares the result with the label Height.
+        private bool TextFits(Graphics g, string text, Font font)
+        {
+            return g.MeasureString(text, font, Width).Height <= Height;
+        }
+
+        // Returns the largest font, going down from curFont, in which the text fits the label.
+        // If there is none, fits is false and the font has the smallest allowed size.
+        private Font FitFont(string text, out bool fits)
+        {
+            Font font = new Font(curFont, curFont.Style);
+
+            // A label that starts out below the minimum keeps its size rather than growing.
+            float minSize = Math.Min(MinFontSize, font.SizeInPoints);
+
+            using (Graphics g = Graphics.FromHwnd(Handle))
+            {
+                fits = TextFits(g, text, font);
+                while (!fits && font.SizeInPoints > minSize)
+                {
+                    float size = Math.Max(font.SizeInPoints - FontSizeStep, minSize);
+                    font = new Font(font.FontFamily, size);
+                    fits = TextFits(g, text, font);
+                }
+            }
+
+            return font;
         }
 
         /// <summary>
@@ -55,6 +90,10 @@
             // not accumulate across hovers.
             curFont = Font;
 
+            // Hovering turns the ellipsis on for text that cannot fit, so the label's own setting
+            // is remembered here and put back when the mouse leaves.
+            helpAutoEllipsis = AutoEllipsis;
+
             HelpToolTip = parTip;
             helpParent = parCtrl;
 
@@ -66,15 +105,11 @@
             string text = HelpToolTip.GetToolTip((Control)sender);
             if (text != null && text.Trim().Length > 0)
             {
-                Font font = new Font(curFont, curFont.Style);
+                bool fits;
+                Font font = FitFont(text, out fits);
 
-                Graphics g = Graphics.FromHwnd(Handle);
-                // With the label Width as the wrap width, the size drops by 0.1 point per pass
-                // until the wrapped text is no taller than the label.
-                while (g.MeasureString(text, font, Width).Height > Height)
-                {
-                    font = new Font(font.FontFamily, font.Size - 0.1f);
-                }
+                // Text that is too tall even at the smallest size must not look complete.
+                AutoEllipsis = helpAutoEllipsis || !fits;
                 Font = font; 
                 Text = text;
             }
@@ -82,8 +117,10 @@
 
         private void HandleToolTipMouseOut(object sender, System.EventArgs e)
         {
-            // Only the text is cleared; the shrunk font stays until the next hover.
+            // The text is cleared and the ellipsis setting put back; the shrunk font stays until
+            // the next hover.
             Text = string.Empty;
+            AutoEllipsis = helpAutoEllipsis;
         }
     }
 }
